The native wrapper's complex path is only exercised on a single 1×1 value, so nothing checks that a full complex matrix comes back with the right shape and element order. Nothing compares the two wrappers' answers for the same input either. I want a case that rounds one 2×2 complex matrix through both wrappers and requires the same result, element by element.

Today the LTI wrapper's complex case rounds a 2×2 matrix. It checks the real and imaginary parts as whole arrays through `ToArray`. The native wrapper's complex case uses only a 1×1 input, built from 1.00005 and -3.33333, and checks `complex[0, 0]` against `new Complex(1.0001, -3.3333)`. A single element cannot show whether the native wrapper keeps the row and column order when it builds its `Complex[,]`. It also cannot show whether every element gets both of its parts. A transposed or mis-paired result would still pass. Nothing ties the two wrappers' answers together for the same input.

I want one new fact that feeds the same complex `MWNumericArray` to both wrappers. It should assert that the native result is 2×2 and that each element equals the expected rounded pair. Each element should also equal what the LTI wrapper reports for that position. Two independent checks per element make the test useful in both directions. A wrong expected constant would make the LTI comparison disagree with the literal one. A layout fault in the native conversion would break both. I compare `Complex` values with exact equality, as the existing native test already does. The rounded literals are the same doubles the existing tests already rely on.

The new test needs the imaginary input and its rounded form as data. I add them as static fields `Imaginary` and `RoundedImaginary` beside `Rounded`, with the same values as the inline literals in the LTI complex test. I leave that test exactly as it is. Rewriting it to use the fields is tidy but changes nothing it checks, and I do not want to touch passing assertions in the same change.

Take position [1, 0]. Its real input is 0.00004 and its imaginary input is -7.77777. At four decimals these give 0 and -7.7778, so `viaNative[1, 0]` must be `new Complex(0, -7.7778)`. Position [0, 1] has real input -1.99999 and imaginary input 0, so it must be `new Complex(-2, 0)`. If the native wrapper transposed the matrix, those two positions would swap, and the new assertions would fail at once. The 1×1 case could never catch that. The entries with a zero imaginary part matter too. They confirm that a complex input stays complex element-wise even where one part is zero, and that the wrapper still returns `Complex[,]` rather than falling back to `double[,]`.

The test should also pin the dimensions with `GetLength(0)` and `GetLength(1)` before the loop. A smaller array would then fail with a clear mismatch rather than an index exception. The LTI side's parts are read through `ToArray(MWArrayComponent.Real)` and `ToArray(MWArrayComponent.Imaginary)`, the same calls the existing test uses, and cast to `double[,]` so they can be indexed. No new imports are needed, because `System.Numerics` and the MATLAB array types are already in use.

@@ -19,6 +19,9 @@
     /// At four decimals 1.23456 becomes 1.2346, -1.99999 becomes -2 and 0.00004 becomes 0.
     /// </summary>
     private static readonly double[,] Rounded = { { 1.2346, -2 }, { 0, 2.5 } };
+    /// <summary>Imaginary parts for the complex cases; rounded separately they give RoundedImaginary.</summary>
+    private static readonly double[,] Imaginary = { { 0.12344, 0 }, { -7.77777, 1 } };
+    private static readonly double[,] RoundedImaginary = { { 0.1234, 0 }, { -7.7778, 1 } };
 
     [Fact]
     public void ZaokrouhlitRoundsRealAndComplexMatricesThroughLTI()
@@ -45,6 +48,28 @@
 
       var complex = (Complex[,])transfer.zaokrouhlit(new MWNumericArray(new double[,] { { 1.00005 } }, new double[,] { { -3.33333 } }));
       Assert.Equal(new Complex(1.0001, -3.3333), complex[0, 0]);
+    }
+
+    [Fact]
+    public void BothWrappersRoundTheSameComplexMatrixAlike()
+    {
+      // The native wrapper must return a full 2x2 Complex[,] in the same element order as the LTI
+      // wrapper, including the entries whose imaginary part is 0.
+      var viaLTI = (MWNumericArray)new LTI.transfer().zaokrouhlit(new MWNumericArray(Matrix, Imaginary));
+      var viaNative = (Complex[,])new LTINative.transfer().zaokrouhlit(new MWNumericArray(Matrix, Imaginary));
+      var real = (double[,])viaLTI.ToArray(MWArrayComponent.Real);
+      var imaginary = (double[,])viaLTI.ToArray(MWArrayComponent.Imaginary);
+
+      Assert.Equal(2, viaNative.GetLength(0));
+      Assert.Equal(2, viaNative.GetLength(1));
+      for (var i = 0; i < 2; i++)
+      {
+        for (var j = 0; j < 2; j++)
+        {
+          Assert.Equal(new Complex(Rounded[i, j], RoundedImaginary[i, j]), viaNative[i, j]);
+          Assert.Equal(new Complex(real[i, j], imaginary[i, j]), viaNative[i, j]);
+        }
+      }
     }
 
     [Fact]
